The lines of an imported order's bill of materials are assembled by several near-identical blocks, each filling the template and the same fixed columns by hand. For cut S4 metal parts, the codes and quantity that tie a parent line to its sub-BOM are worked out twice, in two separate loops. If only one copy is changed, the parent line silently points at a sub-BOM that does not exist. We want each line layout and each S4 code decided in a single place, with the produced rows, their order and their values staying exactly as they are today.

What I see first is repetition. Six separate loops walk p.Keys to fill a fresh ExpandoObject with empty strings, and between them they feed eight objects: part1 and obj_d1 for a child part, material1, prf1, func1 for a metal part, a second func1 together with func2 for the cut part, and func4 for each Info1 entry. Every one of them then sets MyCol8, MyCol41, MyCol52 and MyCol66, and MyCol41 is always "1". The layout of a detail line is therefore a convention that each block has to remember for itself.

The repetition is most risky in the metal section. The first loop writes a line for every metal part of the row that has an article and is not in cost group 1002, and when row.Info4 is "S4" and LENGTH is positive it gives that line a hashed code instead of the article. A second loop then goes over the same grouped parts and builds the derived item that this line refers to. Both loops spell out the same long concatenation of CONID, ARTICLE_ID, LENGTH, WIDTH and THK, once with PartCode for MyCol8 and once with Barcode for MyCol66. That makes four copies of one key.

Nothing links those copies except care. If somebody adds Color to the hash in one loop only, everything still compiles and runs, but the parent's MyCol8 no longer equals the MyCol8 of the item placed in newDataTemp2. No exception would point to the mismatch; it would simply be a reference to a sub-BOM that is not there. The Info10 quantity is duplicated in the same way.

So I want two things: one method that knows the common layout of a line, and one spot where the values of a cut part are computed and then used for both the parent line and the derived item. For the first, CreateBomDetailLine takes the template, code, quantity and MyCol66 value, fills the empty strings and sets the four common columns. CreateMetalPartLine builds on it and adds MyCol2 and MyCol73, which only the metal lines and the Info1 entries carry.

For the second, I considered only moving the hash into a small method and keeping both loops. That would remove the spelled-out key, but the two loops would still have to agree on which parts count as cut and on the Info10 quantity. Folding the derived item into the first loop is stronger: code, quantity and barcode become locals, and the same three locals go into func2 and into the line added to list. They cannot disagree any more.

Merging the loops is only safe if the order of the output survives. The first loop adds only to list, and the second adds only to newDataTemp2, and both run over list3 with the same PartId and "1002" conditions. Interleaving them therefore changes neither sequence. The second loop's filter of LENGTH greater than zero matches the parsed LENGTH check in the first, so the same parts qualify. I keep the parsed form, because it is already evaluated today for every S4 metal part that has an article.

The two metal objects must stay distinct. func2 receives a bomDetail list, while the parent's line must not have one, so I call CreateMetalPartLine twice with equal arguments rather than reusing one object. The present code assigns bomDetail on the derived item twice, and then tests whether func3 has elements although func1 has always been added by then, as its own comment says. One assignment and an unconditional Add do the same job.

Child parts have the same shape: part1 becomes the line and obj_d1 the container for the child's own sub-BOM, with each column written to both. I build part1, apply the TEXT2 rule for MyCol78 to it, and only then copy its keys and values into obj_d1. The copy has to happen before the recursion, since the container is what collects the nested list, and it has to be a real copy so that the nested list does not show up on the parent's line. The divisibility check still runs before any quantity is computed.

Material and edge lines need less. For material the quantity starts as row.Area.ToString() and may be replaced by the area ratio, so I hold it in a local until that decision is made and build the line afterwards. For an edge the quantity is one expression and the code serves as both MyCol8 and MyCol66.

Take an S4 row with a metal part of Cnt 6, Info10 "2", LENGTH 500 and Info1 "A1_2_1001". Under the present lines the parent line has MyCol52 "2.000" and a hashed MyCol8; the second loop hashes the same text again and gives the derived item "2.000", with a nested raw article line of 6 / 2, which is "3.000", and an entry A1 with "2.000", MyCol2 "1001" and MyCol73 "2". Under the new lines the results are identical, but the key is concatenated once and each hash is taken once for both objects.

For a plain board, Info5 "2000*1000" and an Area of 1.5 give a sheet area of 2, so the quantity is "0.750" both before and after. If Info1 for a cut part is "A1_2", the entry has no third or fourth field, so MyCol2 is empty and MyCol73 is "0", again on both sides. An entry in a mixed list that lacks an underscore, such as "A1_2,B", fails on the missing second field today and still does; I do not want to decide here what such data should mean.

Two details need care. MyCol2 and MyCol73 take CostType and PriceIndex straight from the grouped metal parts, so the helper accepts them as object and stores them without turning them into text. Column order is the other: each key keeps the position that the template gives it, because the indexer only overwrites. If a MyCol key were missing from p, it would be appended in the order of assignment, which differs slightly for metal lines, but the template probably contains all of them.

The entry point keeps its shape. The full JSON part of the manager calls GetBomDetail with newrow3, edgeList, detailList2, order, dtl, row and hasS by reference, and that call has to compile and receive the same lists as before. The helpers are private and static, since they depend only on their arguments, and they still return objects that are ExpandoObject instances at run time, which whatever serialises these lists probably relies on.

A test should pin the link between the two outputs: for an S4 row with a cut part, the MyCol8, MyCol52 and MyCol66 of the line in bomDetail equal those of the item in newDataTemp2, and only the latter has bomDetail. I would also fix the order of several metal parts in both lists, a part with LENGTH 0 that keeps its plain article code, and a child part whose TEXT2 begins with Y so that MyCol78 is checked on both the line and the container. Comparing whole results for one order before and after would cover the remaining columns.

@@ -6,7 +6,8 @@
  * objtemp under "bomDetail". objtemp is appended to newDataTemp only when that list is not empty,
  * while the sub-BOMs of child parts and of cut S4 metal parts go into newDataTemp2. The hasS flag
  * is shared by reference across the whole recursion and is set once any material, edge or metal
- * code starts with "S"; nothing here clears it.
+ * code starts with "S"; nothing here clears it. The column layout of a line is decided only in
+ * CreateBomDetailLine and, for the two extra metal columns, in CreateMetalPartLine.
  */
 using System;
 using System.Collections.Generic;
@@ -107,32 +108,12 @@
                 // Parts marked S9 get neither a line here nor a recursive sub-BOM.
                 if (part.Info4 != "S9")
                 {
-                    // Two copies are built: part1 becomes this row's line, and obj_d1 becomes the
-                    // container for the child's own sub-BOM.
-                    dynamic part1 = new ExpandoObject();
-                    IDictionary<string, object> dict = part1 as IDictionary<string, object>;
-                    dynamic obj_d1 = new ExpandoObject();
-                    IDictionary<string, object> dict_d1 = obj_d1 as IDictionary<string, object>;
-                    foreach (var a in p.Keys)
-                    {
-                        dict.Add(a, "");
-                        dict_d1.Add(a, "");
-                    }
-
                     // A child count must divide evenly by the parent count, since the line stores
                     // the per-parent quantity. For example, part.Cnt 6 and row.Cnt 2 give "3",
                     // while 5 and 2 throw.
                     if (part.Cnt % row.Cnt != 0) throw new System.Exception("多部件编码合并异常，子部件有丢失！检查同规格材质不同加工的部件是否有做区分。");
 
-                    dict["MyCol8"] = "B" + part.PartCode;
-                    dict["MyCol41"] = "1";
-                    dict["MyCol52"] = (part.Cnt / row.Cnt).ToString();
-                    dict["MyCol66"] = "wcc" + part.Barcode;
-
-                    dict_d1["MyCol8"] = "B" + part.PartCode;
-                    dict_d1["MyCol41"] = "1";
-                    dict_d1["MyCol52"] = (part.Cnt / row.Cnt).ToString();
-                    dict_d1["MyCol66"] = "wcc" + part.Barcode;
+                    IDictionary<string, object> part1 = CreateBomDetailLine(p, "B" + part.PartCode, (part.Cnt / row.Cnt).ToString(), "wcc" + part.Barcode);
 
                     // When TEXT2 begins with Y, MyCol78 takes the part's Info2 if it contains
                     // L002, the parent's Info2 if it contains L003, and "L001" otherwise.
@@ -140,19 +121,24 @@
                     {
                         if (part.Info2.Contains("L002"))
                         {
-                            dict["MyCol78"] = part.Info2;
-                            dict_d1["MyCol78"] = part.Info2;
+                            part1["MyCol78"] = part.Info2;
                         }
                         else if (part.Info2.Contains("L003"))
                         {
-                            dict["MyCol78"] = row.Info2;
-                            dict_d1["MyCol78"] = row.Info2;
+                            part1["MyCol78"] = row.Info2;
                         }
                         else
                         {
-                            dict["MyCol78"] = "L001";
-                            dict_d1["MyCol78"] = "L001";
+                            part1["MyCol78"] = "L001";
                         }
+                    }
+
+                    // part1 is this row's line. obj_d1 is a separate copy of it that becomes the
+                    // container for the child's own sub-BOM, so part1 never gets a bomDetail.
+                    IDictionary<string, object> obj_d1 = new ExpandoObject();
+                    foreach (var a in part1)
+                    {
+                        obj_d1.Add(a.Key, a.Value);
                     }
 
                     // The recursion treats the child as the row. Both output lists are
@@ -173,19 +159,9 @@
                 {
                     hasS = true;
                 }
-                dynamic material1 = new ExpandoObject();
-                IDictionary<string, object> dict = material1 as IDictionary<string, object>;
-                foreach (var a in p.Keys)
-                {
-                    dict.Add(a, "");
-                }
                 //_Material
-                //1_MatCode 编码
-                dict["MyCol8"] = row.Matcode;
-                //3_Quantity 数量
-                dict["MyCol41"] = "1";
                 //5_RealTotalSpace 面积
-                dict["MyCol52"] = row.Area.ToString();
+                string quantity = row.Area.ToString();
                 // Info5 is read as two numbers around "*" whose product divided by 1,000,000 is an
                 // area; a leading "*" at index 0 skips this. If that area exceeds row.Area, the
                 // quantity becomes the ratio: "2000*1000" gives 2, and with an Area of 1.5 the
@@ -196,12 +172,11 @@
                     decimal cur_area = decimal.Parse(row.Info5.Split('*')[0]) * decimal.Parse(row.Info5.Split('*')[1]) / 1000000;
                     if (cur_area > row_area)
                     {
-                        dict["MyCol52"] = (row_area / cur_area).ToString("0.000");
-                    }
-                }
-                //15_Code 编码
-                dict["MyCol66"] = row.Matcode;
-                list.Add(material1);
+                        quantity = (row_area / cur_area).ToString("0.000");
+                    }
+                }
+                //1_MatCode 编码, 15_Code 编码
+                list.Add(CreateBomDetailLine(p, row.Matcode, quantity, row.Matcode));
             }
 
             // Only edges of this row's PartId are used. The quantity is the summed PRFLEN divided
@@ -215,19 +190,8 @@
                         hasS = true;
 
                     }
-                    dynamic prf1 = new ExpandoObject();
-                    IDictionary<string, object> dict = prf1 as IDictionary<string, object>;
-                    foreach (var a in p.Keys)
-                    {
-                        dict.Add(a, "");
-                    }
-
-                    dict["MyCol8"] = prf.PrfCode;
-                    dict["MyCol41"] = "1";
-                    dict["MyCol52"] = (decimal.Parse(prf.PRFLEN.ToString()) / 1000).ToString("0.000");
-                    dict["MyCol66"] = prf.PrfCode;
-
-                    list.Add(prf1);
+                    string quantity = (decimal.Parse(prf.PRFLEN.ToString()) / 1000).ToString("0.000");
+                    list.Add(CreateBomDetailLine(p, prf.PrfCode, quantity, prf.PrfCode));
                 }
             }
 
@@ -242,84 +206,34 @@
                         hasS = true;
                     }
                     //部件
-                    dynamic func1 = new ExpandoObject();
-                    IDictionary<string, object> dict = func1 as IDictionary<string, object>;
-                    foreach (var a in p.Keys)
-                    {
-                        dict.Add(a, "");
-                    }
+                    string code = it.ARTICLE_ID;
+                    string quantity = it.Cnt.ToString("0.000");
+                    string barcode = it.ARTICLE_ID;
+
                     // For S4 rows with a positive LENGTH, the line points to a derived item. Its
                     // code is a hash of CONID, ARTICLE_ID, the three dimensions and the parent's
-                    // PartCode (the Barcode for MyCol66), and its quantity is Info10. These are
-                    // the same codes the S4 pass below gives the item it emits, so this parent
-                    // line references that sub-BOM.
+                    // PartCode (the Barcode for MyCol66), and its quantity is Info10. The derived
+                    // item is emitted into newDataTemp2 right here from the same three values, so
+                    // the parent line always references that sub-BOM.
                     if (row.Info4 == "S4" && decimal.Parse(it.LENGTH.ToString()) > 0)
                     {
-                        dict["MyCol8"] = "B" + MD5Helper.GetStrMd5_16X(it.CONID + it.ARTICLE_ID + it.LENGTH.ToString() + it.WIDTH.ToString() + it.THK.ToString() + row.PartCode);
-                        dict["MyCol52"] = decimal.Parse(it.Info10).ToString("0.000");
-                        dict["MyCol66"] = "wcc" + MD5Helper.GetStrMd5_16X(it.CONID + it.ARTICLE_ID + it.LENGTH.ToString() + it.WIDTH.ToString() + it.THK.ToString() + row.Barcode);
-                    }
-                    else
-                    {
-                        dict["MyCol8"] = it.ARTICLE_ID;
-                        dict["MyCol52"] = it.Cnt.ToString("0.000");
-                        dict["MyCol66"] = it.ARTICLE_ID;
-                    }
-
-                    dict["MyCol73"] = it.PriceIndex;
-                    dict["MyCol41"] = "1";
-                    dict["MyCol2"] = it.CostType;
-
-                    list.Add(func1);
-                }
-            }
-
-            // For each cut metal part, the S4 pass emits a separate item into newDataTemp2 whose
-            // bomDetail holds the raw article and any extra entries parsed from Info1.
-            if (row.Info4 == "S4")
-            {
-                foreach (var it in list3.Where(n => n.PartId == row.PartId && n.LENGTH > 0 && n.COST_1 != "1002"))
-                {
-                    if (!string.IsNullOrWhiteSpace(it.ARTICLE_ID))
-                    {
-                        if (it.ARTICLE_ID.IndexOf("S") == 0)
-                        {
-                            hasS = true;
-                        }
-                        //部件
-                        dynamic func1 = new ExpandoObject();
-                        // func2 is the derived S4 item that carries the hashed codes, and func1 is
-                        // the raw article line nested under it.
-                        dynamic func2 = new ExpandoObject();//S4
-                        IDictionary<string, object> dict = func1 as IDictionary<string, object>;
-                        IDictionary<string, object> dict1 = func2 as IDictionary<string, object>;
-                        foreach (var a in p.Keys)
-                        {
-                            dict1.Add(a, "");
-                            dict.Add(a, "");
-                        }
-                        List<object> func3; //bomDetail
-                        dict1["MyCol8"] = "B" + MD5Helper.GetStrMd5_16X(it.CONID + it.ARTICLE_ID + it.LENGTH.ToString() + it.WIDTH.ToString() + it.THK.ToString() + row.PartCode);
-                        dict1["MyCol41"] = "1";
-                        dict1["MyCol52"] = decimal.Parse(it.Info10).ToString("0.000");
-                        dict1["MyCol2"] = it.CostType;
-                        dict1["MyCol66"] = "wcc" + MD5Helper.GetStrMd5_16X(it.CONID + it.ARTICLE_ID + it.LENGTH.ToString() + it.WIDTH.ToString() + it.THK.ToString() + row.Barcode);
-                        dict1["MyCol73"] = it.PriceIndex;
-                        dict["MyCol8"] = it.ARTICLE_ID;
-                        dict["MyCol41"] = "1";
+                        string cutKey = it.CONID + it.ARTICLE_ID + it.LENGTH.ToString() + it.WIDTH.ToString() + it.THK.ToString();
+                        code = "B" + MD5Helper.GetStrMd5_16X(cutKey + row.PartCode);
+                        quantity = decimal.Parse(it.Info10).ToString("0.000");
+                        barcode = "wcc" + MD5Helper.GetStrMd5_16X(cutKey + row.Barcode);
+
+                        // func2 is the derived S4 item that carries the hashed codes, and func3 is
+                        // its bomDetail: the raw article, then any entries parsed from Info1.
+                        IDictionary<string, object> func2 = CreateMetalPartLine(p, code, quantity, barcode, it.CostType, it.PriceIndex);//S4
+                        List<object> func3 = new List<object>(); //bomDetail
+
+                        //分条
+                        func2["bomDetail"] = func3;
+
                         // The raw article quantity is per derived item: Cnt divided by Info10, so
                         // 6 and 2 give "3.000".
-                        dict["MyCol52"] = (decimal.Parse(it.Cnt.ToString()) / decimal.Parse(it.Info10.ToString())).ToString("0.000");
-                        dict["MyCol2"] = it.CostType;
-                        dict["MyCol66"] = it.ARTICLE_ID;
-                        dict["MyCol73"] = it.PriceIndex;
-
-                        func3 = new List<object>();
-
-                        //分条
-                        dict1["bomDetail"] = func3;
-
-                        func3.Add(func1);
+                        string rawQuantity = (decimal.Parse(it.Cnt.ToString()) / decimal.Parse(it.Info10.ToString())).ToString("0.000");
+                        func3.Add(CreateMetalPartLine(p, it.ARTICLE_ID, rawQuantity, it.ARTICLE_ID, it.CostType, it.PriceIndex));
 
                         // Info1 is a comma-separated list of code_quantity[_costType[_priceIndex]]
                         // entries, and it is read only when it holds at least one underscore.
@@ -328,33 +242,21 @@
                             var clipNumbers = it.Info1.Split(',');
                             foreach (var clipNumber in clipNumbers)
                             {
-                                dynamic func4 = new ExpandoObject();
-                                IDictionary<string, object> dict2 = func4 as IDictionary<string, object>;
-                                foreach (var a in p.Keys)
-                                {
-                                    dict2.Add(a, "");
-                                }
-                                dict2["MyCol8"] = clipNumber.Split('_')[0];
-                                dict2["MyCol52"] = decimal.Parse(clipNumber.Split('_')[1]).ToString("0.000");
-                                dict2["MyCol41"] = "1";
-                                dict2["MyCol2"] = clipNumber.Split('_').Length > 2 ? clipNumber.Split('_')[2] : "";
-                                dict2["MyCol66"] = clipNumber.Split('_')[0];
+                                string[] fields = clipNumber.Split('_');
+                                string clipQuantity = decimal.Parse(fields[1]).ToString("0.000");
+                                string clipCostType = fields.Length > 2 ? fields[2] : "";
                                 // The price index is "2" for cost type 1001; otherwise it is the
                                 // fourth field, or "0" when that field is absent.
-                                dict2["MyCol73"] = (dict2["MyCol2"] as string) == "1001" ? "2" : (clipNumber.Split('_').Length > 3 ? clipNumber.Split('_')[3] : "0");
-                                func3.Add(func4);
+                                string clipPriceIndex = clipCostType == "1001" ? "2" : (fields.Length > 3 ? fields[3] : "0");
+                                func3.Add(CreateMetalPartLine(p, fields[0], clipQuantity, fields[0], clipCostType, clipPriceIndex));
                             }
 
                         }
-                        (func2 as IDictionary<string, object>)["bomDetail"] = func3;
-
-                        // func3 already holds func1 at this point, so every item that reaches here
-                        // is added.
-                        if (func3.Count() > 0)
-                        {
-                            newDataTemp2.Add(func2);
-                        }
-                    }
+                        newDataTemp2.Add(func2);
+                    }
+
+                    // A separate object from func2, since the parent's line carries no bomDetail.
+                    list.Add(CreateMetalPartLine(p, code, quantity, barcode, it.CostType, it.PriceIndex));
                 }
             }
 
@@ -365,6 +267,40 @@
             {
                 newDataTemp.Add(objtemp);
             }
+        }
+
+        /// <summary>
+        /// Creates one detail line with every key of p set to an empty string, then fills the
+        /// columns that all lines share: code in MyCol8, "1" in MyCol41, quantity in MyCol52 and
+        /// barcode in MyCol66. The returned object is an ExpandoObject.
+        /// </summary>
+        private static IDictionary<string, object> CreateBomDetailLine(IDictionary<string, object> p, string code, string quantity, string barcode)
+        {
+            IDictionary<string, object> line = new ExpandoObject();
+            foreach (var a in p.Keys)
+            {
+                line.Add(a, "");
+            }
+
+            line["MyCol8"] = code;
+            line["MyCol41"] = "1";
+            line["MyCol52"] = quantity;
+            line["MyCol66"] = barcode;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Creates a detail line for a metal part or an Info1 entry, which also carries its cost
+        /// type in MyCol2 and its price index in MyCol73. Both are stored as they are passed.
+        /// </summary>
+        private static IDictionary<string, object> CreateMetalPartLine(IDictionary<string, object> p, string code, string quantity, string barcode, object costType, object priceIndex)
+        {
+            IDictionary<string, object> line = CreateBomDetailLine(p, code, quantity, barcode);
+            line["MyCol2"] = costType;
+            line["MyCol73"] = priceIndex;
+
+            return line;
         }
     }
 }
